The meter's progress bar does not reliably show the output value passed to `SetPvSv`. Only values above `maxnum` are clamped. A negative `pout` therefore leaves the bar stuck at its previous value. So does any `pout` or `maxnum` above the `gropMax` given to the constructor. The labels and alarm lamps still show the new reading, so the display is inconsistent and nothing reports the failure. An out-of-range output should pin the bar to the nearest end of its range, the same way values above `maxnum` already do, whatever `maxnum` the caller passes.

Today the bar is updated inside the action that `SetPvSv` hands to `Invoke`. The only guard is `pout = pout > maxnum ? maxnum: pout;`, followed by `progressBar1.Value = pout;`. The bar's real range is `progressBar1.Minimum` to `progressBar1.Maximum`, and the constructor sets the upper end from `gropMax`. `maxnum` is a separate number supplied on every call. Nothing relates `maxnum` to that range.

When the clamped value falls outside the range, the `Value` setter throws `ArgumentOutOfRangeException`. That exception travels back through `Invoke` and the empty `catch { }` swallows it. By then `labelPv`, `labelSv`, `lalm1` and `lalm2` have already been set. The comments next to the constructor and the clamp describe this honestly, but they treat it as a rule callers must follow rather than as a defect.

The callers cannot follow that rule reliably. A meter is built with `gropMax` 50 and later fed `SetPvSv("9", "8", true, false, 80, 100)`. Today 80 is not above 100, so `pout` stays 80. Setting `Value` to 80 with `Maximum` 50 throws. The bar keeps whatever it showed before, for instance 20 from an earlier call, while the labels now read 9 and 8. A negative `pout` such as −5 with `maxnum` 100 fails the same way, because nothing checks the lower end. In the demo program `pout` is `tick * 7 % 120`, and the tests pass 120 and 130. Values near and over the top are routine, not exotic.

I want the bar to stick to the nearest edge it can actually show. The upper limit becomes the smaller of `maxnum` and `progressBar1.Maximum`, and the lower limit is `progressBar1.Minimum`. I put that in one small private method. The action calls it and assigns the result to `Value`. It reads the bar's bounds from the control itself rather than trusting a value remembered from the constructor, so it stays correct if the designer or a later change moves `Minimum`. The method runs inside the action, so it executes on the UI thread like the rest of the update.

One alternative the code suggests is to validate `maxnum` against `gropMax` and skip the bar update when they disagree. That keeps the stale bar, which is exactly the symptom. Another is to narrow or remove the `catch`. That would start throwing into callers who rely on `SetPvSv` never throwing. One test calls it on a meter that has never been shown, where `Invoke` fails because no handle exists. Clamping removes the cause of this particular exception and leaves the catch doing its other job.

There is one awkward edge. `maxnum` may itself be below `Minimum`, for example a negative `maxnum`. Then the upper limit would sit below the lower one, so I raise the upper limit to the lower limit in that case, and the result is `Minimum`. Callers pass 100 and 90, so this only has to be safe, not meaningful. `maxnum` keeps its existing role as an additional, possibly tighter, cap. With `gropMax` 100, `pout` 130 and `maxnum` 90 still give 90, and `pout` 120 with `maxnum` 100 still gives 100. Both match today's results. In-range values such as 10, 20 or 42 pass through untouched.

New values for the two failing examples: `gropMax` 50 with `pout` 80 and `maxnum` 100 gives min(100, 50) = 50, so the bar shows full instead of staying at 20. `pout` −5 with `maxnum` 100 on a 0-based bar gives 0 instead of a swallowed exception. The labels and lamps behave exactly as before. A caller will notice only that the bar now moves in those cases.

The comments must change with the behaviour. The constructor comment says `maxnum` must not exceed `gropMax`; that is no longer required, so it should just say the bar's upper end comes from `gropMax` and that `SetPvSv` respects it. The comment above the clamp describes the throw-and-swallow path, which no longer happens for out-of-range outputs. The comment by `Invoke` should say that the catch now covers cases such as a missing window handle, not bad values. I also add parameter notes to the `SetPvSv` summary so the meaning of `pout` and `maxnum` sits where callers look.

A test should pin down three things. First, on a meter built with `gropMax` 50, a call with `pout` 80 and `maxnum` 100 leaves `progressBar1.Value` at 50. Second, a negative `pout` yields `Minimum`. Third, `pout` 130 with `maxnum` 90 on a 100-wide bar still yields 90. Existing expectations about labels and lamps need no change.

@@ -31,14 +31,16 @@
             InitializeComponent();
             m_Addr = addr;
             m_Channel = channel;
-           // This sets the upper bound for progressBar1.Value. SetPvSv clamps only to its own
-           // maxnum, so maxnum must not exceed gropMax.
+           // This sets the upper bound for progressBar1.Value. SetPvSv clamps to both this bound
+           // and its own maxnum, so a maxnum above gropMax simply fills the bar.
            progressBar1.Maximum = gropMax;
             m_Uname = uname;
         }
         /// <summary>
         /// 绑定实测值和报警值
         /// </summary>
+        /// <param name="pout">输出值，超出进度条范围时取最近的端点</param>
+        /// <param name="maxnum">输出值上限，与进度条的 Maximum 取较小者</param>
         public void SetPvSv(string pv, string sv, bool alm1, bool alm2, int pout,int maxnum)
         {            
             Action act = () =>
@@ -47,20 +49,37 @@
                 labelSv.Text = sv;
                 lalm1.Image = leftLed[Convert.ToInt32(alm1)];
                 lalm2.Image = leftLed[Convert.ToInt32(alm2)];
-                // Only the upper end is clamped: pout 120 with maxnum 100 gives 100. A value
-                // outside the bar's Minimum..Maximum throws and the catch swallows it. The labels
-                // and lamps set above keep their new values.
-                pout = pout > maxnum ? maxnum: pout;
+                // pout is pinned to the bar's Minimum and to the smaller of maxnum and the bar's
+                // Maximum: pout 120 with maxnum 100 gives 100, pout 80 on a bar of 50 gives 50,
+                // and a negative pout gives Minimum. The bar always follows the labels and lamps.
+                pout = ClampBarValue(pout, maxnum);
                 progressBar1.Value = pout;
        
             };
             try
             {
                 // This marshals the update onto the UI thread, so SetPvSv may be called from any
-                // thread.
+                // thread. Out-of-range outputs no longer reach the catch; it still absorbs failures
+                // such as Invoke on a control whose handle does not exist yet.
                 this.Invoke(act);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 把输出值限制在进度条可显示的范围内
+        /// </summary>
+        private int ClampBarValue(int pout, int maxnum)
+        {
+            int lower = progressBar1.Minimum;
+            int upper = Math.Min(maxnum, progressBar1.Maximum);
+            if (upper < lower)
+                upper = lower;
+            if (pout > upper)
+                return upper;
+            if (pout < lower)
+                return lower;
+            return pout;
         }
 
         private void button1_Click(object sender, EventArgs e)
